Several refusal paths in the purchase order mailbox tests are pinned by one input each. Closing a balance is tried only with a motivo of plain spaces. The mobile upload is tried only with a text file disguised as a PDF, never one disguised as XML. The follow-up summary is checked only for a mixed list, not for an empty list or one holding only cancelled invoices. Each of these paths should be exercised with the inputs it is meant to handle, so a regression in any of them fails a test instead of slipping through.

The test class checks the mailbox service and its controllers only on paths that stop before any database or mail work. That makes them cheap. It also means each case is the only guard on its own rule, and three of those rules are each pinned by a single example.

`CerrarElSaldoSinMotivoEsSolicitudInvalida` sends `Motivo = "   "` and expects a `BadRequestObjectResult`. Its comment says a motivo of only spaces counts as empty. Two inputs are left unchecked: a truly empty string, and whitespace that is not a plain space, such as a tab or a line break typed from a form. The controller probably uses a null-or-whitespace check, which would cover all of these. If it were ever reduced to a `Trim() == ""` on spaces only, no test would notice. I am turning the fact into a `[Theory]` with `""`, `"   "` and `"\t\r\n "`. The spaces case stays, so no existing check is lost. Each of the three should give a bad request today. I am leaving null out on purpose, because the request property is probably a non-nullable string, and passing null would be testing model binding rather than the rule.

The mobile upload case builds a `FormFile` named `oc.pdf` whose bytes are "hola, no soy un PDF". It asserts an `OkObjectResult` carrying `"ok":false` and the text "No es un archivo v". Its comment says the check looks at content rather than extension. With only a PDF name, the test cannot tell a content check from one that trusts any `.xml` name. A plain-text body under `oc.xml` is the other disguise a phone could send. I am parameterizing the file name with `oc.pdf` and `oc.xml` and keeping the same body and assertions. Under the present lines only the PDF name is tried. Under the new lines both names must come back as ok false with the same message. I am not adding a `.txt` name, because an extension filter might refuse it with a different message, and the test would then be pinning a wording I cannot vouch for.

The summary test is the richest, but it only covers a mix of live, unstamped and cancelled invoices. From its own expected values I can read the rules. Cancelled invoices are excluded from `Facturas` and `TotalFacturado`. `Timbradas` counts only stamped invoices that are not cancelled, since two are stamped there but `Timbradas` is 1. `Saldo` sums only stamped live invoices.

Two boundary inputs follow from those rules. The first is an empty list, which is what a purchase order with no invoices yet produces. It should give zero for every count and amount. That matters because `Resumir` feeds the follow-up view, and a fold that starts from the wrong seed or trips on an empty sequence would show up there first. The second is a list holding only a stamped, cancelled invoice of 70 with a balance of 70. Under the rules above, that gives `Facturas` 0, `Timbradas` 0, `Canceladas` 1, `TotalFacturado` 0 and `Saldo` 0. That pins down that a cancelled invoice's balance never leaks into the open balance, even when it is the only invoice.

I considered adding invalid combinations to the CFDI breakdown case, such as a use code outside the catalogue. Its error text is not visible from here, so any assertion on it would be a guess. The same applies to `LigarFacturaAsync` with a negative document id. The service may refuse it with the same message as 0, or it may not, so I am not asserting it.

All the new cases stay within what the file already does. They use the same `Servicio()` without a reachable database, the same `ConContexto` wrapper, and the same `Json` helper. They construct `BuzonFacturaSeguimiento` with the properties already in use, and pass an empty array where an array is already accepted. No new imports are needed, and no existing assertion is loosened. The header comment still describes the covered paths correctly. The method comments change only where they now speak of several inputs.

@@ -46,13 +46,16 @@
         Assert.Contains("No se indicó un documento", mensaje);
     }
 
-    [Fact]
-    public async Task CerrarElSaldoSinMotivoEsSolicitudInvalida()
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t\r\n ")]
+    public async Task CerrarElSaldoSinMotivoEsSolicitudInvalida(string motivo)
     {
         var c = ConContexto(new BuzonOCController(Servicio(), NullLogger<BuzonOCController>.Instance));
 
-        // A motivo made only of spaces counts as empty.
-        var r = await c.CerrarSaldo(7, new BuzonOCController.CerrarSaldoReq { Motivo = "   " });
+        // An empty motivo, or one made only of spaces, tabs or line breaks, counts as empty.
+        var r = await c.CerrarSaldo(7, new BuzonOCController.CerrarSaldoReq { Motivo = motivo });
 
         Assert.IsType<BadRequestObjectResult>(r);
     }
@@ -74,14 +77,16 @@
         Assert.Contains("PPD", Json(r));
     }
 
-    [Fact]
-    public async Task DesdeElMovilUnArchivoQueNoEsPdfNiXmlNoLlegaAlBuzon()
+    [Theory]
+    [InlineData("oc.pdf")]
+    [InlineData("oc.xml")]
+    public async Task DesdeElMovilUnArchivoQueNoEsPdfNiXmlNoLlegaAlBuzon(string nombre)
     {
         var c = ConContexto(new MovilBuzonController(Servicio(), NullLogger<MovilBuzonController>.Instance));
         var bytes = "hola, no soy un PDF"u8.ToArray();
-        // The file is named oc.pdf but its bytes are plain text, so the check looks at content
-        // rather than extension.
-        var archivo = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "archivo", "oc.pdf");
+        // The file is named like a PDF or an XML but its bytes are plain text, so the check looks
+        // at content rather than extension.
+        var archivo = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "archivo", nombre);
 
         var r = await c.Subir(archivo);
 
@@ -123,4 +128,33 @@
         Assert.Equal(150m, r.TotalFacturado);
         Assert.Equal(40m, r.Saldo);
     }
+
+    [Fact]
+    public void ElSeguimientoDeUnaOcSinFacturasQuedaEnCeros()
+    {
+        var r = BuzonOCService.Resumir(Array.Empty<BuzonFacturaSeguimiento>());
+
+        Assert.Equal(0, r.Facturas);
+        Assert.Equal(0, r.Timbradas);
+        Assert.Equal(0, r.Canceladas);
+        Assert.Equal(0m, r.TotalFacturado);
+        Assert.Equal(0m, r.Saldo);
+    }
+
+    [Fact]
+    public void ElSeguimientoDeUnaOcConSoloFacturasCanceladasNoDejaSaldo()
+    {
+        // A stamped invoice that was cancelled counts only as cancelled: no billed total and no
+        // balance, even when it is the only one.
+        var r = BuzonOCService.Resumir(new[]
+        {
+            new BuzonFacturaSeguimiento { Total = 70m, Saldo = 70m, Timbrada = true, Cancelada = true }
+        });
+
+        Assert.Equal(0, r.Facturas);
+        Assert.Equal(0, r.Timbradas);
+        Assert.Equal(1, r.Canceladas);
+        Assert.Equal(0m, r.TotalFacturado);
+        Assert.Equal(0m, r.Saldo);
+    }
 }
